Scenery, cities, mayors and track waypoints in Game04 are placed at heights taken from the smooth terrain height function. The ground the player sees, and the collider that rays hit, is a flat-faced 40 x 40 triangle mesh. Between grid vertices the two disagree, so anything set on the ground can float slightly above or sink slightly into the drawn surface. The waypoints are the worst case, because the railroad works against the mesh collider. Objects placed on the ground should sit exactly on the mesh surface, and the terrain's smooth height function should stay as it is.

Today OnGround returns a point whose y is TerrainHeight(x, z), the analytic sum of two Gaussian hills, a Gaussian trough along z = 0 and a clamped ramp to the west. The terrain itself is a different surface. TerrainMesh samples TerrainHeight only at the (iCells + 1) squared grid vertices and joins them with flat triangles, and the landscape's MeshCollider is handed that same mesh object. Only at grid vertices do the mesh and the function agree. Everywhere else the mesh is a linear blend of three corner heights and the function is curved, so the two surfaces separate. The comment on OnGround already admits this: a point placed there "can sit slightly above or below the drawn ground".

Every ground placement in Game04 goes through OnGround: the three forest spots, both cities, the seven track waypoints, the pre-start and post-end waypoints, and both mayors. Most of them are off-grid. The grid has 40 cells over 10 units, so vertices fall on multiples of 0.25 from -5. Waypoint1 at (0.9, 2.6), for instance, lies inside a cell. The error is largest where the terrain bends hardest, which is the river trough. Take the point (0, 0.125), halfway between the vertices at z = 0 and z = 0.25 on the x = 0 grid line. There the trough term of TerrainHeight is -0.15 · exp(-0.03125), about -0.1454. The mesh gives the average of its values at the two vertices, -0.15 and about -0.1324, which is about -0.1412. The hill terms barely change over that distance, so a point at (0, 0.125) is placed about 0.004 below the drawn ground today. The path crosses the river at the origin, where Waypoint3 sits exactly on a grid vertex. The railroad probably relies on the terrain collider for its track, and waypoints that sit off the surface it hits are a real mismatch, not just a cosmetic one.

The fix is to make OnGround evaluate the mesh surface rather than the function. I could instead try to make the mesh follow the function, but no finite mesh does that. The mesh is what is drawn and what is hit, so it is the truth the placements must match. Another option is to raycast against the MeshCollider after building it. That would depend on the physics side of the host being ready during level construction, and on the collider being built at that moment. Computing the surface height directly from the same grid is deterministic and needs nothing from the host.

To do that, OnGround has to know the grid. Right now the 40 cells and 10 units appear only as literals in the TerrainMesh(40, 10f) call inside BuildGame04. I will lift them into two constants, TERRAIN_CELLS and TERRAIN_SIZE, placed next to the terrain code. The call in BuildGame04 will use them, and so will the new height lookup, so the mesh and the placements cannot drift apart if someone changes the resolution. TerrainMesh keeps its iCells and fSize parameters. Only the call passes the constants.

The vertex heights have to match bit for bit. Otherwise a point exactly on a vertex could land a rounding error away from it. TerrainMesh computes each coordinate as -fSize / 2 + fSize * i / iCells. I will move that expression into a small GridCoordinate helper and call it from TerrainMesh and from the lookup. Both then evaluate TerrainHeight on identical floats. A GridHeight(i, j) helper wraps that for the Game04 grid.

The lookup has to follow the mesh's own triangulation, not just any interpolation. In TerrainMesh, vertex (i, j) sits at index a, a + 1 is the next z, and b = a + iCells + 1 is the next x. The two triangles are (a, a + 1, b) and (b, a + 1, b + 1), so the shared diagonal runs from (i, j + 1) to (i + 1, j). Write u for the fraction across the cell in x and v for the fraction in z. The first triangle has corners (0, 0), (0, 1) and (1, 0) and covers u + v ≤ 1, and there the height is h00 + u·(h10 − h00) + v·(h01 − h00). The second covers u + v > 1 with corners (1, 0), (0, 1) and (1, 1), and there the height is h11 + (1 − u)·(h01 − h11) + (1 − v)·(h10 − h11). On the diagonal both formulas reduce to u·h10 + (1 − u)·h01, so the surface is continuous and floating-point noise about which side of u + v = 1 a point falls on does not matter. Bilinear interpolation would look smoother, but it is not what is drawn.

To find the cell, I divide (x + TERRAIN_SIZE / 2) by the cell size and take the floor. For the floor and the index clamp I use Math.Floor, Math.Min and Math.Max from System, which the file already imports, rather than Mathf members the file does not use yet. Mathf.Clamp01 is already in use, and I use it to keep u and v in range.

Points on or beyond the border need care. At x = 5 the cell position is exactly 40, so the floor would pick cell 40, which does not exist. Clamping the index to 39 gives u = 1, which lands exactly on the edge vertices. Points further out are held to the nearest border. Every current caller lies inside ±5; the outermost are the z = ±4.9 end waypoints. So this clamping changes nothing in today's level. It only keeps the lookup from indexing past the grid.

Worked examples. Waypoint3 at (0, 0) is a grid vertex, i = j = 20 and u = v = 0, so the new height is TerrainHeight(0, 0), roughly 0.019, as before. The point (0, 0.125) gives i = 20, u = 0, j = 20, v = 0.5, which falls in the first triangle. Its height becomes the mean of the two vertex heights, about 0.004 higher than the value OnGround returns now. Waypoint2 at (0.4, 1.2) gives cell position 21.6 in x and 24.8 in z, so u = 0.6 and v = 0.8. That is past the diagonal, in the second triangle, blending the vertices at x 0.5 and z 1.0, x 0.25 and z 1.25, and x 0.5 and z 1.25.

I will make the height lookup public as GroundHeight. TerrainHeight is already public, and tests build their levels with these same builders, so a test can then check placements against the ground without reading mesh data itself. TerrainHeight itself stays unchanged and public, because it is still what the mesh vertices sample.

Several comments become false and need mending. The comment on OnGround must now say it uses the mesh surface. The railroad comment says each waypoint "takes its height from TerrainHeight", which must say the ground mesh instead. The BuildGame04 comment naming "40 x 40 cells over 10 x 10 units" should point at the constants. The mayor comment's "stands on the terrain" I will sharpen to the drawn ground. The TerrainMesh header comment about 1681 vertices stays true.

A test should pin down three things. First, GroundHeight equals TerrainHeight at grid vertices such as (0, 0) and (0.25, -0.5). Second, at an arbitrary interior point it equals the height of the mesh triangle found from the MeshFilter's vertices, which is the real guarantee. Third, after BuildGame04 each waypoint's y equals GroundHeight at its x and z. A check that (0, 0.125) comes out about 0.004 above TerrainHeight would also guard the triangulation's diagonal direction.

@@ -195,6 +195,11 @@
     }
 
     // ------------------------------------------------------------------------------------------ Game04
+
+    // The Game04 terrain grid: TERRAIN_CELLS cells a side over TERRAIN_SIZE units, centred on the origin. The
+    // mesh, its collider and every object set on the ground with OnGround use these same two values.
+    const int TERRAIN_CELLS = 40;
+    const float TERRAIN_SIZE = 10f;
 
     // The terrain: 10 x 10 units, hills, a river valley along z = 0 and a low shore to the west (the sea).
     public static float TerrainHeight(float x, float z)
@@ -223,9 +228,11 @@
             for (int j = 0; j <= iCells; j++)
             {
                 // x and z both run from -fSize / 2 to +fSize / 2 inclusive, with i stepping x and
-                // j stepping z; vertex (i, j) is stored at i * (iCells + 1) + j.
-                float x = -fSize / 2 + fSize * i / iCells;
-                float z = -fSize / 2 + fSize * j / iCells;
+                // j stepping z; vertex (i, j) is stored at i * (iCells + 1) + j. GridCoordinate is
+                // the one place these positions are computed, so GroundHeight finds the very same
+                // vertex heights.
+                float x = GridCoordinate(i, iCells, fSize);
+                float z = GridCoordinate(j, iCells, fSize);
                 aVertices[i * (iCells + 1) + j] = new Vector3(x, TerrainHeight(x, z), z);
                 aUV[i * (iCells + 1) + j] = new Vector2((float)i / iCells, (float)j / iCells);
             }
@@ -256,11 +263,57 @@
         return mesh;
     }
 
+    // Position of grid line i along x or z; TerrainMesh and GroundHeight both go through it so that
+    // they compute each vertex from exactly the same coordinates.
+    static float GridCoordinate(int i, int iCells, float fSize)
+    {
+        return -fSize / 2 + fSize * i / iCells;
+    }
+
+    // Height of vertex (i, j) of the Game04 terrain mesh.
+    static float GridHeight(int i, int j)
+    {
+        return TerrainHeight(GridCoordinate(i, TERRAIN_CELLS, TERRAIN_SIZE), GridCoordinate(j, TERRAIN_CELLS, TERRAIN_SIZE));
+    }
+
+    /// <summary>
+    /// Height of the Game04 ground mesh, and so of its collider, at (x, z): equal to TerrainHeight
+    /// at grid vertices and flat across each triangle in between, split along the same diagonal
+    /// as TerrainMesh. A point beyond the grid takes the height of the nearest border.
+    /// </summary>
+    public static float GroundHeight(float x, float z)
+    {
+        // Position in cells from the grid's -TERRAIN_SIZE / 2 corner; the cell index is held to
+        // 0 .. TERRAIN_CELLS - 1, so x = +TERRAIN_SIZE / 2 lands on the last cell with u = 1.
+        float fCellSize = TERRAIN_SIZE / TERRAIN_CELLS;
+        float fI = (x + TERRAIN_SIZE / 2) / fCellSize;
+        float fJ = (z + TERRAIN_SIZE / 2) / fCellSize;
+        int i = Math.Max(0, Math.Min(TERRAIN_CELLS - 1, (int)Math.Floor(fI)));
+        int j = Math.Max(0, Math.Min(TERRAIN_CELLS - 1, (int)Math.Floor(fJ)));
+        float u = Mathf.Clamp01(fI - i);
+        float v = Mathf.Clamp01(fJ - j);
+
+        float h00 = GridHeight(i, j);
+        float h01 = GridHeight(i, j + 1);
+        float h10 = GridHeight(i + 1, j);
+        float h11 = GridHeight(i + 1, j + 1);
+
+        // TerrainMesh splits each cell into (a, a + 1, b) and (b, a + 1, b + 1), sharing the
+        // diagonal from (i, j + 1) to (i + 1, j): the first triangle holds u + v <= 1, the second
+        // the rest, and both give the same height on the diagonal.
+        if (u + v <= 1f)
+        {
+            return h00 + u * (h10 - h00) + v * (h01 - h00);
+        }
+        return h11 + (1f - u) * (h01 - h11) + (1f - v) * (h10 - h11);
+    }
+
     static Vector3 OnGround(float x, float z)
     {
-        // Uses the height function itself, not the mesh: between grid vertices the mesh is flat,
-        // so a point placed here can sit slightly above or below the drawn ground.
-        return new Vector3(x, TerrainHeight(x, z), z);
+        // Uses the mesh surface, not the smooth height function: between grid vertices the mesh is
+        // flat, and a point placed with TerrainHeight would sit slightly above or below the drawn
+        // ground and its collider.
+        return new Vector3(x, GroundHeight(x, z), z);
     }
 
     // A pivot camera rig: pivot (position, yaw) -> vertical pivot (pitch) -> camera.
@@ -419,9 +472,10 @@
         GameObject landscape = Make("Landscape", Vector3.zero);
         landscape.layer = LayerMask.NameToLayer("Terrain");
         MeshFilter landscapeMesh = landscape.AddComponent<MeshFilter>();
-        // 40 x 40 cells over 10 x 10 units; the collider below is given this same mesh object, so
-        // what is drawn and what is hit match.
-        landscapeMesh.sharedMesh = TerrainMesh(40, 10f);
+        // TERRAIN_CELLS x TERRAIN_CELLS cells (40 x 40) over TERRAIN_SIZE (10 x 10) units; the
+        // collider below is given this same mesh object, so what is drawn and what is hit match,
+        // and OnGround sets objects on that same surface.
+        landscapeMesh.sharedMesh = TerrainMesh(TERRAIN_CELLS, TERRAIN_SIZE);
         landscape.AddComponent<MeshRenderer>().material = Mat("Landscape");
         landscape.AddComponent<MeshCollider>().sharedMesh = landscapeMesh.sharedMesh;
         GameObject frame = Make("LandscapeFrame", Vector3.zero);
@@ -480,8 +534,8 @@
         Railroad railroad = new GameObject("Railroad").AddComponent<Railroad>();
         List<Waypoint> lWaypoints = new List<Waypoint>();
         // Track path in (x, z) from north to south, crossing the river at the origin; each
-        // waypoint takes its height from TerrainHeight and its index 0 to 6 from its place in this
-        // array.
+        // waypoint takes its height from the ground mesh through OnGround and its index 0 to 6 from
+        // its place in this array.
         Vector2[] aPath = { new Vector2(0.6f, 4.2f), new Vector2(0.9f, 2.6f), new Vector2(0.4f, 1.2f), new Vector2(0f, 0f),
                             new Vector2(-0.5f, -1.4f), new Vector2(-0.7f, -2.8f), new Vector2(-0.6f, -4.2f) };
         for (int i = 0; i < aPath.Length; i++)
@@ -573,7 +627,7 @@
         evaluator.mMoreCash = Tex("mMoreCash", 40, 80);
         evaluator.mMoneyBag = Tex("mMoneyBag", 24, 24);
         evaluator.mSkin = skin;
-        // Each mayor stands on the terrain near the track: Poitiers at (1.6, 2.6) is 0.7 east of
+        // Each mayor stands on the drawn ground near the track: Poitiers at (1.6, 2.6) is 0.7 east of
         // Waypoint1 at (0.9, 2.6), Angouleme at (-1.4, -2.6) a similar distance from Waypoint5.
         evaluator.mMayorPoitiers = MakeMayor("MayorPoitiers", "#character.mayor_poitiers", OnGround(1.6f, 2.6f));
         evaluator.mMayorAngouleme = MakeMayor("MayorAngouleme", "#character.mayor_angouleme", OnGround(-1.4f, -2.6f));
